Refreshing the field list of the headless mode enable command-complete packet repeats work that does not depend on the packet: the command opcode and error code description texts are requested again every time, for every packet object. The packet's user fields are also fetched over and over within one refresh. Make refreshing cheaper for long packet lists, while the four entries keep their order, texts, values and flags.

Each refresh clears fieldInfoList and adds four new entries. To do so it calls CommandOpcodeInfo.CommandOpcodeToDescription() and ErrorCodeInfo.ErrorCodeToDescription(), and goes through UserFields six times: once for NumHciCommandPackets, twice for CommandOpcode, twice for Status and once for SubOpcode. The constructor runs the refresh too, so every packet object pays for all of this at least once. The two description calls take no argument, so nothing about the packet can influence them. They probably assemble text covering all known opcodes and error codes, which would make them the most expensive part of the refresh.

I want those two texts obtained once for the class and held in static readonly strings. They are passed to PacketFieldInfo in the same position as the literal "HCI_VSC_HEADLESS_ENABLE", and strings are immutable, so sharing them between entries and packet objects is safe. Static fields are ready before the constructor triggers its first refresh, so that path needs no special care. An instance field would still repeat the calls for each packet, and that is the case that matters with many packets. The one assumption to check is that both methods return the same text throughout a run; without parameters that is very likely, but a description that could change at run time would now stay at its first value.

I considered skipping the rebuild when the packet values have not changed. That would save more on repeated refreshes, but a refresh also replaces whatever the list currently holds, and code elsewhere may rely on getting fresh entries. So I keep the Clear and the four additions, and only make the inputs cheaper. The name lookups for opcode and status stay in every refresh because they depend on the current values. UserFields goes into a local after the Clear, and the opcode and status values into locals of their own, so each value is read once for both its number and its name.

Take a thousand packet objects, each refreshed only by its constructor. The present lines make 2000 description calls and 6000 UserFields reads; the new ones make 2 description calls and 1000 reads. For a single packet whose Status goes from 0 to 12 between two refreshes, the present lines format 12 with width 8 and look up the name for 12 on the second pass. The new lines do exactly the same, because the local is taken afresh in each refresh and nothing about the value outlives it.

A test should build the info object, change Status on the packet, refresh, and check that there are still four entries in the same order, with the status value and name following the change. It should also compare the description texts of the opcode and status entries with what the two description methods return, for two separate packet objects, so that the shared strings are covered as well.

@@ -13,6 +13,12 @@
 {
     public class CommandCompleteForHeadlessModeEnableInfo : PacketInfoBase
     {
+        // These two texts do not depend on the packet, so they are obtained once for the class
+        // instead of on every refresh of every packet.
+        private static readonly string CommandOpcodeDescription = CommandOpcodeInfo.CommandOpcodeToDescription();
+
+        private static readonly string StatusDescription = ErrorCodeInfo.ErrorCodeToDescription();
+
         public CommandCompleteForHeadlessModeEnableInfo(CommandCompleteForHeadlessModeEnable packet) : base(packet)
         {
             UpdateFieldInfoFromPacket();
@@ -40,12 +46,22 @@
             // Without this Clear, each refresh would append four more entries and shift every
             // later position.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(commandCompleteForHeadlessModeEnable.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false, false, DataEntryMode.NONE));
+            // UserFields is fetched once per refresh, and all four entries read from this local.
+            var userFields = commandCompleteForHeadlessModeEnable.UserFields;
+            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(userFields.NumHciCommandPackets, 8, false), "", "", "", true, false, false, DataEntryMode.NONE));
+
             // The value is shown both as a 16-bit number and as the name CommandOpcodeInfo gives
-            // it. The status on the next line gets its name from ErrorCodeInfo.
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(commandCompleteForHeadlessModeEnable.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(commandCompleteForHeadlessModeEnable.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.NONE));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(commandCompleteForHeadlessModeEnable.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(commandCompleteForHeadlessModeEnable.UserFields.Status)), "", "", true, false, false, DataEntryMode.NONE));
-            fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", "HCI_VSC_HEADLESS_ENABLE", 8, FormatValue(commandCompleteForHeadlessModeEnable.UserFields.SubOpcode, 8, false), "", "", "", false, false, false, DataEntryMode.NONE));
+            // it.
+            var commandOpcode = userFields.CommandOpcode;
+            string commandOpcodeName = CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(commandOpcode));
+            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeDescription, 16, FormatValue(commandOpcode, 16, false), commandOpcodeName, "", "", false, true, false, DataEntryMode.NONE));
+
+            // The status gets its name from ErrorCodeInfo.
+            var status = userFields.Status;
+            string statusName = ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(status));
+            fieldInfoList.Add(new PacketFieldInfo("Status", StatusDescription, 8, FormatValue(status, 8, false), statusName, "", "", true, false, false, DataEntryMode.NONE));
+
+            fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", "HCI_VSC_HEADLESS_ENABLE", 8, FormatValue(userFields.SubOpcode, 8, false), "", "", "", false, false, false, DataEntryMode.NONE));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
